Once a material property row has been changed, it counts as modified until it is reset, and a reset always goes back to the value the row was built with. After the user saves, every edited row still looks modified, and resetting one throws away the saved value. A row typed back to its starting value stays modified too. Hosts should be able to call `AcceptValue()` on a row to make its current value the one a reset restores, and read that value from `OriginalValue`. A row should count as modified only while its value differs from it.

The row has two notions that belong together but are kept apart. One is the original value, which `UDMPropertyDescriptor` reads from the handle in its constructor and stores in a readonly field. The other is the modified flag, which `OnPropertyChanged` sets to true on every `Value` change without looking at the value. Nothing relates the flag to the stored original, and nothing can move the original once the row exists.

This matters as soon as a row outlives a save. Take a row built while its handle holds "10", which the user changes to "12" and then saves. The `Value` change calls `SetIsModified(true)`, and the comment beside it says that only `ResetValue` clears the flag. The row therefore stays modified although nothing is pending, and a reset writes "10" back over the saved "12".

The second symptom has the same cause. If the user changes "10" to "12" and then types "10" again, the second change also calls `SetIsModified(true)`. The row ends up flagged as modified while holding exactly the value that a reset would restore. A user who scans the grid for real differences is misled by it.

I want one rule for both cases: a row is modified while the handle's value differs from the original value. `AcceptValue` then only has to move the original to the current value, and the flag follows. In the first example, accepting at "12" makes `OriginalValue` "12" and clears the flag. A later change to "15" sets the flag again, and a reset now returns to "12". In the second example, the change back to "10" compares equal and the flag goes back to false.

A host could get part of this today by throwing the rows away and building new ones after a save, since a new accessor reads its original value afresh. That is a poor substitute, because the host then has to replace the rows in the grid and would probably lose selection and expansion state. It also does nothing for the value that is typed back. A method on the row is smaller and says what the host means.

A public method that only clears the flag would be worse. The row would look clean, but the descriptor would still remember "10", so the next edit followed by a reset would bring back the value from before the save. The original and the flag must move together, which is why `AcceptValue` goes through the descriptor that owns the original rather than calling `SetIsModified(false)` alone.

The comparison needs a definition of equality. `SetValue` writes `value.ToString()` to the handle, or an empty string for null, so text is the form in which values reach the handle. I store the original as text by the same conversion and share that conversion in a small `ToText` helper. A row whose original is null then treats an empty string as unchanged, which is right, because an empty string is what a reset writes in that case. Storing the original as text does not alter what a reset writes, since `SetValue` would have converted it in the same way.

I compare ordinally and do not try to be clever about numbers. "1.0" and "1" are different texts in the handle, so a row that goes from one to the other counts as modified. Parsing them would need a decision about culture and precision that depends on the property's data type, and it could hide a change that really would be stored. A unit conversion that does not round-trip exactly can likewise leave the row modified after the user types the old display value. That is honest, because the stored text does differ, and a reset still restores the exact text.

`OriginalValue` returns the text in the handle's own form, without the row's type converter. A host that wants to display it can pass it through the row's converter as it would the current value. Returning converted text would make the property less useful for comparing with the handle, so I state the raw form in its documentation.

The order of notifications in `AcceptValue` deserves care. The descriptor takes the new original first, then the flag is cleared, and only then is `OriginalValue` raised. A listener to either notification therefore sees a row whose original and flag already agree. `OriginalValue` is raised only when the original actually moved, so calling `AcceptValue` on an untouched row announces no new original. `SetIsModified` probably raises nothing either when the flag keeps its value. The method never writes to the handle, so no `Value` change comes out of it and accepting cannot look like an edit.

In `OnPropertyChanged` the comparison reads the handle at the moment the `Value` change arrives. This relies on the handle raising its change after it has stored the new value, which is probably so, since listeners would otherwise read stale data. The check uses `Target`, the object the descriptor operates on, and not a separate copy of the value. I still want a test to confirm that the flag is right immediately after a single assignment to the handle.

`ResetValue` can keep its code, but its comment gives a reason that no longer holds. It says the handler is detached so that the restored value does not mark the row modified again. Under the new rule a restored value compares equal and would not mark anything. Detaching still keeps the restored value from being forwarded as a `Value` change in the middle of the reset, and I do not want to alter which notifications a reset produces, so I keep it and correct the comment. The comments that describe the original value as fixed at construction need the same attention.

Existing callers are not affected at compile time. The factory constructs accessors with an index, a handle, a material property, a display unit and a read-only flag, and that constructor keeps its signature. A freshly built row starts with the original equal to the handle's value, as it does now. The visible difference for code that reads the modified state is that it can return to false without a reset, and that a `Value` notification carrying the original value no longer sets it.

Tests should build a row on a handle holding "10" and check four sequences. Changing to "12" sets the flag, and changing back to "10" clears it. Changing to "12" and accepting clears the flag, leaves the handle at "12" and makes `OriginalValue` "12". A further change to "15" followed by a reset restores "12" and not "10". Finally, a handle that starts with a null value and is set to an empty string stays unmodified, and accepting an unchanged row raises no `OriginalValue` notification.

@@ -2,9 +2,11 @@
  * Presents one material property value, held in a PropertyEditHandle, as a row in an Actipro
  * property grid. The constructor picks a type converter from the property's enum type, external
  * unit or data type, and for editable rows a list of allowed values. A private PropertyDescriptor
- * reads and writes the handle's Value as a string and keeps the value seen at construction, so
- * ResetValue can restore it. Value changes on the handle are raised as this model's own Value
- * change, which marks the row modified. Equality and hashing go by the handle's PropertyTypeID.
+ * reads and writes the handle's Value as a string and keeps an original value: the one seen at
+ * construction, or the one last taken over by AcceptValue. ResetValue restores that original
+ * value, and the row counts as modified while the handle's Value differs from it. Value changes on
+ * the handle are raised as this model's own Value change. Equality and hashing go by the handle's
+ * PropertyTypeID.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,15 @@
         public override bool IsValueReadOnly => _isReadOnly;
 
         /// <summary>
-        /// Keeps the descriptor so ResetValue can reach the original value it stored.
+        /// The value that ResetValue restores and that decides whether the row is modified. It is
+        /// the text the handle held at construction or at the last AcceptValue call. The row's
+        /// type converter is not applied to it, and a null value reads as an empty string.
+        /// </summary>
+        public string OriginalValue => _propertyDescriptor.OriginalValue;
+
+        /// <summary>
+        /// Keeps the descriptor, which owns the original value, so that ResetValue can restore
+        /// that value, AcceptValue can replace it and OnPropertyChanged can compare with it.
         /// </summary>
         private PropertyDataAccessor(PropertyEditHandle handle, UDMPropertyDescriptor propertyDescriptor) : base(handle, propertyDescriptor)
         {
@@ -69,8 +79,8 @@
         }
 
         /// <summary>
-        /// The descriptor is built before this body runs, so its original value is whatever the
-        /// handle holds at this moment.
+        /// The descriptor is built before this body runs, so its original value starts as whatever
+        /// the handle holds at this moment. AcceptValue can move it later.
         /// </summary>
         public PropertyDataAccessor(short index, PropertyEditHandle mpv, MaterialPropertyItem materialPropertyItem, IExternalUnit externalUnit, bool isReadOnly) : 
              this(mpv, new UDMPropertyDescriptor(materialPropertyItem.DisplayName, mpv))
@@ -176,9 +186,9 @@
 
         public override void ResetValue()
         {
-            // Unsubscribing around the descriptor reset keeps the restored value from coming back
-            // through OnPropertyChanged and marking the row modified again. The flag is then
-            // cleared explicitly.
+            // Unsubscribing around the descriptor reset keeps the restored value from being
+            // forwarded as a Value change in the middle of the reset. The flag is then cleared
+            // explicitly.
             if (IsModified)
             {
                 _materialPropertyValue.PropertyChanged -= OnPropertyEditHandleChanged;
@@ -190,15 +200,37 @@
             base.ResetValue();
         }
 
+        /// <summary>
+        /// Takes the handle's current Value over as the original value, for example after the
+        /// material has been saved. The row is then no longer modified, and a later ResetValue
+        /// returns to this value. The handle itself is not written to, so no Value change is
+        /// raised.
+        /// </summary>
+        public void AcceptValue()
+        {
+            bool originalValueChanged = _propertyDescriptor.AcceptValue(Target);
+
+            // The descriptor already holds the new original value here, and the flag is cleared
+            // before OriginalValue is raised. Listeners to either change therefore see an original
+            // value and a modified flag that agree.
+            SetIsModified(false);
+
+            if (originalValueChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OriginalValue)));
+            }
+        }
+
         protected override IEnumerable StandardValuesCore => _standardValues;
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Any Value change, whether forwarded from the handle or made through the grid, sets
-            // the modified flag. Only ResetValue clears it.
+            // Any Value change, whether forwarded from the handle or made through the grid, is
+            // compared with the original value. The flag is set when they differ and cleared when
+            // the value has come back to the original. ResetValue and AcceptValue clear it too.
             if (e.PropertyName == nameof(Value))
             {
-                SetIsModified(true);
+                SetIsModified(!_propertyDescriptor.HoldsOriginalValue(Target));
             }
 
             base.OnPropertyChanged(e);
@@ -266,13 +298,51 @@
 
         private class UDMPropertyDescriptor : PropertyDescriptor
         {
-            private readonly object _originalValue;
+            /// <summary>
+            /// Kept as text and never null, because text is what SetValue writes to the handle.
+            /// </summary>
+            private string _originalValue;
 
             public UDMPropertyDescriptor(string displayName, PropertyEditHandle mpv) : base(displayName, new Attribute[0])
             {
                 // Reads the handle's current Value through GetValue, so ResetValue later restores
-                // the value present at construction.
-                _originalValue = GetValue(mpv);
+                // the value present at construction unless AcceptValue has replaced it.
+                _originalValue = ToText(GetValue(mpv));
+            }
+
+            public string OriginalValue => _originalValue;
+
+            /// <summary>
+            /// Makes the component's current value the original value. Returns true when the
+            /// original value changed by this.
+            /// </summary>
+            public bool AcceptValue(object component)
+            {
+                if (HoldsOriginalValue(component))
+                {
+                    return false;
+                }
+
+                _originalValue = ToText(GetValue(component));
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the texts exactly, so "1" and "1.0" count as different values.
+            /// </summary>
+            public bool HoldsOriginalValue(object component)
+            {
+                return string.Equals(ToText(GetValue(component)), _originalValue, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The one conversion used for writing, storing and comparing values. Null becomes an
+            /// empty string, so a null original value and the empty string that a reset writes for
+            /// it count as the same value.
+            /// </summary>
+            private static string ToText(object value)
+            {
+                return value != null ? value.ToString() : string.Empty;
             }
 
             public override bool CanResetValue(object component)
@@ -304,7 +374,7 @@
             public override void SetValue(object component, object value)
             {
                 if (component != null)
-                    ((PropertyEditHandle)component).Value = value != null ? value.ToString() : string.Empty;
+                    ((PropertyEditHandle)component).Value = ToText(value);
             }
 
             public override bool ShouldSerializeValue(object component)
